While the payment approval page is being fetched, the screen opened for the checkout stays blank. On a slow connection the user cannot tell whether anything is happening and may back out of or restart a payment that is only waiting on the network. Show a thin activity bar along the top edge of the approval screen, from the moment it opens until the page has loaded, and again for each further page the user moves to. It should stay at the top if the page is scrolled and go away once the checkout ends. How navigations are handled must not change.

The handler creates a plain Android web view, turns on JavaScript and DOM storage, installs its Client and calls LoadUrl with the AuthUrl. Nothing in that sequence tells the user that a request is on its way. Until the server answers, the web view has no content to draw, so the screen is empty. The Client overrides only ShouldOverrideUrlLoading, so the loading signals that Android already offers through WebViewClient go unused. This matters more here than on an ordinary page, because somebody who doubts a payment screen tends to leave it.

The obvious hook is a pair of overrides, OnPageStarted to show a bar and OnPageFinished to hide it. I do not trust OnPageStarted alone, since current web view versions probably raise it only once the response starts to arrive, which is after most of the blank wait. So the bar has to be visible before LoadUrl is called, and it has to come on when ShouldOverrideUrlLoading lets a navigation proceed. OnPageStarted still earns its place, because Android does not call ShouldOverrideUrlLoading for form posts, and a login or approval step may well be one.

A percentage bar would need a WebChromeClient for its progress callback. The handler sets none today, and installing one has a side effect: script dialogs that are suppressed without a chrome client start to appear with the default behaviour. That is a change in how the payment page acts, and nobody wants it as a by-product of a bar. An indeterminate bar needs only the WebViewClient already in place, and it answers the real question, which is whether something is happening.

For placement I can either wrap the web view in a layout or put the bar inside it. Wrapping would change the platform view type in the handler's generic base and everything in ConnectHandler that works on the web view. An Android web view is itself a view group, so a small private subclass can own the bar as a child and the handler's declared type stays Android.Webkit.WebView. The application registers the handler by its type, and the checkout screens construct PayPalWebView from the AuthUrl alone, so none of them needs to be touched.

The price of a child view is that it moves with the scrolled content. If the user scrolls down 600 pixels and taps a link, a bar left at its layout position sits 600 pixels above the visible area. Overriding OnScrollChanged and setting the bar's translation to the new scroll offset cancels that: with t equal to 600, TranslationY becomes 600 and the bar stays on the top edge. When the next page resets the offset to 0, the translation returns to 0 as well. I prefer this to the ScrollChange event, which needs Android 6 or later, while I have not checked the project's minimum version.

In ShouldOverrideUrlLoading the answer from HandleNavigation must still be what Android receives. Take a link in the main frame that HandleNavigation declines: the present code returns false and shows nothing, whereas the new code returns false and makes the bar visible. Take the address that ends the checkout: both return true, and the new code also sets the bar to Gone, because Android loads nothing after that and no finish callback may come to clear it.

Frames inside the page need care. ShouldOverrideUrlLoading can also be called for an embedded frame, and OnPageFinished is raised only for the main frame. If a declined frame navigation turned the bar on, it could run forever over a page that is already complete. I therefore show it only when request.IsForMainFrame is true, and a declined frame navigation leaves the bar as it is. HandleNavigation is still asked about every request, exactly as now.

A failed load should not leave the bar running either. Android reports the page as finished after a main-frame error too, so OnPageFinished covers that without a separate error override. If a user taps a second link while the first page is still loading, the finish of the abandoned page may hide the bar briefly until OnPageStarted brings it back. I accept that flicker, as tracking individual addresses through redirects would be fragile for little gain.

A device test should pin down that the bar is visible straight after the handler connects and gone after OnPageFinished. It should also check that a declined main-frame request shows the bar and returns false, that a declined frame request leaves it alone, and that an accepted return address hides it and returns true. One more case scrolls the view and compares the bar's translation with the scroll offset. The handler's summary comment also has to mention the bar, since it describes what the handler shows.

@@ -43,7 +43,10 @@
 		}
 	}
 
-	/// <summary>Shows a PayPalWebView as an Android web view that opens the AuthUrl and hands each navigation to the page.</summary>
+	/// <summary>
+	/// Shows a PayPalWebView as an Android web view that opens the AuthUrl and hands each navigation to the page.
+	/// A bar runs along the top edge while a page loads.
+	/// </summary>
 	public class PayPalWebViewHandler : ViewHandler<PayPalWebView, Android.Webkit.WebView>
 	{
 		public PayPalWebViewHandler() : base(ViewHandler.ViewMapper)
@@ -52,7 +55,7 @@
 
 		protected override Android.Webkit.WebView CreatePlatformView()
 		{
-			return new Android.Webkit.WebView(this.Context);
+			return new ProgressWebView(this.Context);
 		}
 
 		protected override void ConnectHandler(Android.Webkit.WebView pView)
@@ -60,22 +63,71 @@
 			base.ConnectHandler(pView);
 			pView.Settings.JavaScriptEnabled = true;
 			pView.Settings.DomStorageEnabled = true;
-			pView.SetWebViewClient(new Client(VirtualView));
+			var progressView = (ProgressWebView)pView;
+			pView.SetWebViewClient(new Client(VirtualView, progressView));
+			progressView.ShowLoading(true);
 			pView.LoadUrl(VirtualView.AuthUrl);
+		}
+
+		/// <summary>A web view with an activity bar along its top edge.</summary>
+		class ProgressWebView : Android.Webkit.WebView
+		{
+			readonly Android.Widget.ProgressBar mBar;
+
+			public ProgressWebView(Android.Content.Context pContext) : base(pContext)
+			{
+				mBar = new Android.Widget.ProgressBar(pContext, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+				mBar.Indeterminate = true;
+				mBar.Visibility = Android.Views.ViewStates.Gone;
+				AddView(mBar, new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent));
+			}
+
+			public void ShowLoading(bool pLoading)
+			{
+				mBar.Visibility = pLoading ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+			}
+
+			protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
+			{
+				base.OnScrollChanged(l, t, oldl, oldt);
+				// The bar is a child of the web view and would scroll away with the page.
+				mBar.TranslationX = l;
+				mBar.TranslationY = t;
+			}
 		}
 
 		class Client : Android.Webkit.WebViewClient
 		{
 			readonly PayPalWebView mPage;
+			readonly ProgressWebView mView;
 
-			public Client(PayPalWebView pPage)
+			public Client(PayPalWebView pPage, ProgressWebView pView)
 			{
 				mPage = pPage;
+				mView = pView;
 			}
 
 			public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, Android.Webkit.IWebResourceRequest request)
 			{
-				return mPage.HandleNavigation(request.Url.ToString());
+				var handled = mPage.HandleNavigation(request.Url.ToString());
+				// OnPageFinished only comes for the main frame, so an embedded frame must not start the bar.
+				if (handled || request.IsForMainFrame)
+				{
+					mView.ShowLoading(!handled);
+				}
+				return handled;
+			}
+
+			public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+			{
+				base.OnPageStarted(view, url, favicon);
+				mView.ShowLoading(true);
+			}
+
+			public override void OnPageFinished(Android.Webkit.WebView view, string url)
+			{
+				base.OnPageFinished(view, url);
+				mView.ShowLoading(false);
 			}
 		}
 	}
